When the bird falls or climbs almost straight up or down, the camera's look-ahead does not search for a way around an obstacle. Every probe goes along practically the same line, so one ledge below the bird blocks them all. Steep paths should get a real search to both sides, while an unobstructed steep path still looks straight along itself. Shallower paths must behave as they do now.

The look-ahead takes the normalized direction from the bird to its predicted position and casts a fan of rays around it, stopping at the first ray that is free over the full distance. Each ray is the direction plus Vector3.up times an offset, normalized again. That works while the path is mostly horizontal. For a vertical path the offset only changes the length of the vector, and normalizing throws that away. The fan collapses into one ray cast several times.

Take a bird in the Air state, where offsets run from -0.4 to 0.4, with direction (0, -1, 0) and a distance of 10. The first offset gives (0, -1.4, 0) and the last gives (0, -0.6, 0), and both normalize back to (0, -1, 0). If a ledge sits 4 units below and reaches only 1 unit to the right, every ray hits it. With a sideways axis the first ray becomes (0.4, -1, 0), roughly (0.371, -0.928, 0) after normalizing. It is 1.6 units to the right at the ledge's height, so it passes, and if nothing else is in the way the result lies about 3.71 to the right and 9.28 down. A path of (1, 0, 0) still uses Vector3.up, and its first ray stays at about (0.928, -0.371, 0).

Swapping the axis alone would introduce a new fault. The loop starts at the edge of the fan, so an open fall would return a point tilted to one side instead of one straight below. I therefore cast along the path first when it is steep and return the predicted position if that ray is free. If it is blocked, its distance and point seed returnValue and returnPoint, so the unobstructed-path check also supplies the baseline for the fan. The axis points away from the side the path leans to, because negative offsets come first; an exactly vertical path starts on the right.

I considered using the true perpendicular of the path for every direction. It is tidier geometrically, but it would alter the rays on every ordinary slope, where the vertical fan still spreads. A limit of 0.95 on the absolute y component, about 18 degrees from vertical, confines the difference to paths where the fan is narrow or gone. Within that range a slightly leaning open path now looks exactly along itself rather than along the first tilted ray, which is a small visible change and the one wanted.

Tests should pin down an open vertical fall returning the predicted position, a narrow ledge being passed on either side, the same for a climb under a ceiling, and a horizontal path keeping its present result. Crossing the limit switches the axis abruptly, so the camera's motion around it still has to be checked in play; smoothing in the camera probably absorbs it. The cost is one additional raycast on a blocked steep path, and only a single one when that path is free.

@@ -270,14 +270,31 @@
 		float returnValue = -1f;
 		Vector3 returnPoint = Vector3.zero;
 
-		// Fans rays from -heightMultip to +heightMultip around the path in 0.2 steps and returns
-		// the first ray that is free at full length.
+		Vector3 fanAxis = Vector3.up;
+		if (isSteepPath(direction))
+		{
+			// The fan starts at its edge, so the path itself is tried first. Otherwise an open fall
+			// or climb would look to one side instead of straight along the path.
+			float distanceOnPath = getLinearFuturePositionCollisionDistance(birdPosition, direction, distance);
+			if (distanceOnPath < 0f)
+				return birdLinearFuturePosition;
+
+			returnValue = distanceOnPath;
+			returnPoint = birdPosition + direction * distanceOnPath;
+
+			// Negative offsets come first, so the axis points away from the side the path leans to.
+			fanAxis = direction.x < 0f ? Vector3.right : Vector3.left;
+		}
+
+		// Fans rays from -heightMultip to +heightMultip along fanAxis around the path in 0.2 steps
+		// and returns the first ray that is free at full length.
 		float heightMultip = playerScript.birdState == BirdState.Air ? 0.4f : 0.8f;
 		
 		// Because with height also add width.
 		for (float heightMulitpIndex=-heightMultip; heightMulitpIndex<=heightMultip; heightMulitpIndex+=0.2f)
 		{
-			Vector3 upDownDirection = (direction + (Vector3.up * heightMulitpIndex)).normalized;
+			// Goes left and right instead of up and down when the path is steep.
+			Vector3 upDownDirection = (direction + (fanAxis * heightMulitpIndex)).normalized;
 			float distanceToStaticThing = getLinearFuturePositionCollisionDistance(birdPosition, upDownDirection, distance);
 			// Nothing hit in this direction, the whole distance is free.
 			if (distanceToStaticThing < 0f)
@@ -296,6 +313,16 @@
 		return returnPoint;
 	}
 
+	/// <summary>
+	/// True within about 18 degrees of straight up or down. Vertical offsets hardly turn such a
+	/// direction, so rays fanned along Vector3.up would nearly all be the same ray.
+	/// </summary>
+	/// <param name="direction">normalized direction of the path</param>
+	private bool isSteepPath(Vector3 direction)
+	{
+		return Mathf.Abs(direction.y) > 0.95f;
+	}
+
 	private float getLinearFuturePositionCollisionDistance(Vector3 birdPosition, Vector3 direction, float maxDistance)
 	{
 		RaycastHit raycastHit;
